The folder chooser for the backup folder always opens in the user's home folder, even when a backup folder is already entered. Anyone adjusting an existing setting has to navigate back to it by hand each time. The chooser should open at the folder currently entered, or as close to it as still exists on disk, and use the home folder only when the entered text gives nothing usable.

The chooser is built with FileChooserAction.SelectFolder, and its starting point is a fixed call: SetCurrentFolder gets the UserProfile special folder. Nothing there looks at txtFolder, so the dialog has no idea that a folder is already configured. For a first setup that is a sensible place to start, but for a later correction it is the wrong one. It is also slightly risky, because a folder chooser probably returns the folder it is showing when the user accepts straight away, and that would be the home folder rather than the configured one.

I want the start folder to come from the text in the entry, not from the data source, because the user may have typed or picked something that is not saved yet. Checking only whether that exact folder exists would be shorter, but it would throw the user back home whenever the last part of the path is missing, for instance a subfolder that was renamed or never created. Climbing to the nearest parent that exists keeps them in the right neighbourhood. I put this in a small private method, GetStartFolder, next to the event handlers, so the handler still just passes one folder to SetCurrentFolder.

Take an entry holding /srv/backups/rdm where only /srv/backups exists. Today the dialog opens in the profile folder, say /home/user; with the new method the first check fails, GetDirectoryName gives /srv/backups, and the dialog opens there. If /srv/backups/rdm exists, it opens there directly. With an empty entry, IsPathRooted is false and the result is the profile folder, exactly as now.

Some texts need care. A relative one such as backups would be resolved against the working directory of the process, which means nothing to the user, so only rooted paths are considered. Text starting with a tilde or a variable is not rooted either and falls back to the profile folder; I do not expand it, since whether backup folders support that elsewhere still has to be checked. The climb ends because GetDirectoryName returns null at the root. A rooted path of which nothing else exists therefore opens at the root instead of the profile folder, which is a visible difference but consistent with the nearest-parent rule. The text is free input, and some runtimes throw ArgumentException for characters a path cannot contain, so that exception also leads to the profile folder instead of breaking the button.

The SQLite and XML connection views, among others, construct this view and call SaveDataSource; neither signature changes, and the new method only reads the entry. A test should pin down five cases: an existing folder is returned as it stands, a missing leaf gives its existing parent, and empty, relative and malformed texts each give the profile folder. As the method is private and reads a widget, that probably means driving it through the view with a temporary directory. A quick manual check that the dialog really shows the folder is worthwhile too.

@@ -261,7 +261,7 @@
                 FileChooserAction.SelectFolder,
                 UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept);
 
-            dlg.SetCurrentFolder(System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            dlg.SetCurrentFolder(this.GetStartFolder());
 
             if (dlg.Run() == (int)ResponseType.Accept)
             {
@@ -322,6 +322,39 @@
         #endregion Event Methods
 
         /// <summary>
+        /// Gives the folder the chooser opens in: the one in the folder entry or its nearest parent
+        /// that exists, and the user's profile folder when the text leads to neither.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string path = txtFolder.Text;
+
+            try
+            {
+                // A relative text would be resolved against the working directory of the process,
+                // which means nothing to the user, so only rooted paths are followed.
+                if (System.IO.Path.IsPathRooted(path))
+                {
+                    // GetDirectoryName returns null once the root is reached, which ends the climb.
+                    while (!String.IsNullOrEmpty(path))
+                    {
+                        if (System.IO.Directory.Exists(path))
+                            return path;
+
+                        path = System.IO.Path.GetDirectoryName(path);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The entry is free text and may hold characters that a path cannot contain; the
+                // profile folder is used then.
+            }
+
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        }
+
+        /// <summary>
         /// Builds a scratch XmlConnectionDataSource holding the same fields SaveDataSource would
         /// write and asks the current descriptor to validate it, so the real data source is not
         /// used for the check.
